A product fill runs for whatever duration OnShow was given, and nothing can influence it after that. If a device stops or changes speed midway, the fill keeps falling at the old pace and vanishes out of step with the work it represents.

Callers should be able to Pause and Resume a fill, Retime it to a new full duration without the sprite jumping, and read IsPaused and RemainingTime. On a fill that is not being shown, these calls should do nothing. However it is timed, the fill should finish exactly at its end value. Existing OnShow calls stay as they are.

The fill is driven entirely from inside. OnUpdate calls UpdateFillProgress, which takes Time.deltaTime off m_Timer, writes a shader value derived from m_Timer and m_Duration, and reports when the timer is at or below zero. Both fields are private and no member lets a caller alter them, so once OnShow has run, the pace is settled. The only lever left is showing the item again, and that places it and sets its value afresh, which is a restart rather than an adjustment.

That matters because the sprite stands for a device's work. SuperheroEquipMachine passes OnShow a device id, an icon, a duration and a start position, so the duration is a prediction made at the start. If the work halts or speeds up, the prediction is wrong and the fill has no means of being corrected. I want three operations: hold, continue, and change the length. I also want two readings, so that a caller can base its decision on the fill rather than keep a second clock.

The first thing in the way is m_IsCompletedFill. It tells apart only finished and unfinished, and it is set after Release purely to silence a late tick. A paused fill is neither finished nor advancing, so a second bool would create combinations that mean nothing, such as completed and paused together. A small state with Idle, Running and Paused says exactly what is possible, and OnUpdate then needs one test: anything other than Running returns early.

Idle does more than replace the old flag. The fill is pooled, so a caller can easily hold a reference after the item has gone back. The old flag turns true only when the fill runs out by itself, and it is also false on an item that has never been shown. If the item is released by another route, the flag still claims it is live. Setting Idle in OnEndUse covers every route, and Idle being the first enum value covers a fresh instance, so Pause, Resume and Retime can all refuse safely.

I also put the state change before Release in OnUpdate instead of after it. Release probably runs OnEndUse straight away, which sets Idle anyway, but writing state onto an object that has just been handed back to a pool is the wrong order. If the pool ever gave the same instance out again inside that call, a late write would stop the new fill from ticking. With the assignment first, nothing touches the item once it is released.

For pausing, the alternative the code suggests is removing the timer and adding it again on resume. OnEndUse already allows for the timer being gone, so it would not break there. But it would tie pausing to the timer registry and need the key and callback in a second place. Leaving the update registered and returning early costs one comparison per frame while held. m_Timer is untouched during that time, so Resume continues from precisely the same point and the pause itself counts for nothing.

Retiming is where a careless version goes wrong, because the shader value depends on the ratio of m_Timer to m_Duration. Take a fill of 4 seconds with 2 left: the ratio is 0.5 and the value is 0.7 - 1.4 × 0.5, which is 0. Replacing only m_Duration with 2 makes the ratio 1 and throws the sprite back to 0.7, as if it had just begun. The time left must be scaled together with the duration.

So Retime takes the fraction still to fall, multiplies it by the new duration, and only then stores that duration. In the same example m_Timer becomes 1 and m_Duration becomes 2, so the ratio is still 0.5 and the value still 0. A following tick of 0.1 seconds leaves 0.9, a ratio of 0.45, and a value of -0.07. The sprite carries on from where it was, twice as fast. The order of the two assignments is essential, since the fraction has to be read against the old duration.

I considered a speed multiplier instead. It would avoid the scaling, but OnShow already speaks in seconds for the whole fall, and a caller would have to turn a new duration into a factor relative to the first one. It would also make the time left ambiguous, because m_Timer would no longer be in real seconds. With Retime, RemainingTime is simply m_Timer floored at zero, the seconds until the fill ends if it runs on undisturbed.

A caller can now supply a duration at any moment, so zero deserves care. The present formula divides by m_Duration directly. With a duration of 0 and a tick of 0.02 the division is -0.02 by 0, which is negative infinity, and the shader receives that. The new fraction helper treats any duration of zero or less as nothing left, so the value written is -0.7, and the tick still reports completion because m_Timer is below zero. Retiming to zero therefore means finishing on the next running tick.

Clamping the fraction also settles the last frame of an ordinary fill. With a duration of 2 and a final tick that leaves m_Timer at -0.02, the ratio is -0.01 and today's value is about -0.714, slightly beyond the end. With the clamp it is -0.7. The item is released in that same update, so the difference should hardly ever show, but it makes the comment about falling from 0.7 to -0.7 literally true. The completion test itself still looks at m_Timer, so the finishing tick does not move.

Some combinations need a definite answer. Pausing twice or resuming a running fill changes nothing. Retiming while paused is allowed and keeps the fill paused, since it only rescales. Showing an item that was left paused starts it Running, because OnShow sets the state outright. One limit remains: if an old reference outlives the fill and the pool hands the item to someone else, a late Pause reaches the new fill. The item cannot tell callers apart, so whoever keeps a reference must drop it.

None of this disturbs current callers. OnShow keeps its parameters, and a fill that is never paused or retimed counts down the same way and ends on the same tick. The new members are all additions to the class. The header comment needs to mention them, because it describes the fall as uninterrupted from OnShow to Release, and m_Timer deserves a note saying that it stands still during a pause.

A test should drive ticks with known deltas. It should check that a paused fill keeps its value and RemainingTime over several ticks and then finishes after the time it had left. It should check that the 4 to 2 second retime leaves the value at 0 and RemainingTime at 1, both running and paused. It should confirm that a zero duration writes -0.7 and releases on the next tick, and that after release IsPaused is false, RemainingTime is 0 and all three calls have no effect.

@@ -2,8 +2,9 @@
  * Pooled sprite whose shader fill runs down over a set duration and then returns itself to the
  * pool. OnShow places it, sets the icon and the _Position material value, and registers a
  * per-frame timer. Each tick lowers the value by the elapsed fraction until the timer reaches zero
- * and Release is called. OnBeginUse and OnEndUse add and remove the gear-change listener in pairs,
- * and OnEndUse also removes the timer and reparents the object under the pool.
+ * and Release is called. Until then Pause and Resume hold and continue the fall, and Retime changes
+ * its duration without moving the value. OnBeginUse and OnEndUse add and remove the gear-change
+ * listener in pairs, and OnEndUse also removes the timer and reparents the object under the pool.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -24,13 +25,24 @@
 
     float m_Duration = 1;
     /// <summary>
-    /// Set after Release so that any tick arriving before the timer is removed does nothing.
+    /// Idle covers the time before OnShow and after the fill ends, so that a tick or a late call
+    /// arriving then does nothing. Only Running counts the time down.
     /// </summary>
-    bool m_IsCompletedFill;
+    enum FillState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
+    FillState m_State;
 
     static readonly int m_FillProperty = Shader.PropertyToID("_Position");
     SpriteRenderer m_SpriteRenderer;
 
+    /// <summary>
+    /// Seconds left at the current duration. Stands still while the fill is paused.
+    /// </summary>
     float m_Timer;
     TimerEvent m_Update;
 
@@ -40,20 +52,34 @@
     const float m_FillValue = 0.7f;
     int m_DeviceId;
 
+    /// <summary>
+    /// True while a shown fill is held by Pause.
+    /// </summary>
+    public bool IsPaused => m_State == FillState.Paused;
+
+    /// <summary>
+    /// Seconds of running time until the fill ends; 0 when it is not being shown.
+    /// </summary>
+    public float RemainingTime => m_State == FillState.Idle ? 0f : Mathf.Max(m_Timer, 0f);
+
     void OnUpdate()
     {
-        if (m_IsCompletedFill)
+        if (m_State != FillState.Running)
             return;
 
         if (UpdateFillProgress())
         {
+            // Set before Release, so that nothing is written to the item once the pool has it.
+            m_State = FillState.Idle;
             GameEntity.GameObjectPool.Release(this);
-            m_IsCompletedFill = true;
         }
     }
 
     protected override void OnEndUse()
     {
+        // The item may be released before the fill has run out, so the state is cleared here too.
+        m_State = FillState.Idle;
+
         // Reparenting under the pool undoes the sortingParent given in OnShow.
         transform.SetParent(GameEntity.GameObjectPool.transform);
 
@@ -76,7 +102,7 @@
             transform.SetParent(sortingParent);
         }
 
-        m_IsCompletedFill = false;
+        m_State = FillState.Running;
 
         m_SpriteRenderer.SetSpritePath(icon);
 
@@ -94,11 +120,51 @@
     {
         m_Timer -= Time.deltaTime;
 
-        // The value falls linearly from 0.7 to -0.7 over the duration; with duration 2 and 1 s
-        // left, it is 0.7 - 1.4 × 0.5 = 0.
-        m_SpriteRenderer.material.SetFloat(m_FillProperty, m_FillValue - 1.4f * (1f - (m_Timer / m_Duration)));
+        // The value falls linearly from 0.7 to -0.7 over the duration and goes no lower on the last
+        // tick; with duration 2 and 1 s left, it is 0.7 - 1.4 × 0.5 = 0.
+        m_SpriteRenderer.material.SetFloat(m_FillProperty, m_FillValue - 1.4f * (1f - RemainingFraction()));
 
         return m_Timer <= 0f;
+    }
+
+    /// <summary>
+    /// Share of the fall still to come, from 1 down to 0. A duration of zero or less leaves none.
+    /// </summary>
+    float RemainingFraction()
+    {
+        return m_Duration > 0f ? Mathf.Clamp01(m_Timer / m_Duration) : 0f;
+    }
+
+    /// <summary>
+    /// Holds a running fill where it is.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_State == FillState.Running)
+            m_State = FillState.Paused;
+    }
+
+    /// <summary>
+    /// Lets a paused fill continue from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_State == FillState.Paused)
+            m_State = FillState.Running;
+    }
+
+    /// <summary>
+    /// Changes the duration of the whole fall and keeps the share already fallen. With zero or less
+    /// the fill ends on its next running tick.
+    /// </summary>
+    public void Retime(float duration)
+    {
+        if (m_State == FillState.Idle)
+            return;
+
+        // The fraction must be read against the old duration, so the timer is scaled first.
+        m_Timer = duration * RemainingFraction();
+        m_Duration = duration;
     }
 
     void OnSceneUnloaded(BaseEventArgs obj)
